LanStatusReporter can only say yes or no when asked whether a membership report is due, so a caller waiting for the next one has to poll or copy the cadence numbers. Offer a public TimeUntilDue that takes the same arguments as ShouldSend and returns the remaining wait, zero when a report is already due. The two must always agree, and ShouldSend must keep its current answers.

ShouldSend works out how many milliseconds have passed since the last send, compares that with 300000 and, for a changed state, with 15000, and then throws the distance away and returns a bool. A caller told false learns nothing about when to come back. It can ask again on a short timer, or repeat the two numbers itself, but it does not hold the last send time or the last state key, so its own estimate would be a guess. The runtime builds its reporter through ForSession and has its own status-reporting method, so it is probably the first place that could sleep for the right length of time; whether it should do so is a separate decision.

The two conditions reduce to one. A changed state is due at 15000 and an unchanged one at 300000, and since the longer limit lies beyond the shorter, the first test adds nothing for a changed state. I can therefore pick one interval from the state key and subtract the elapsed time. ShouldSend becomes the question of whether that remainder is zero or less, and TimeUntilDue returns the same remainder with negatives raised to zero. Writing a second method beside the present one would be a smaller change to ShouldSend, but the cadence would then live in two places and could drift apart. Giving the two limits names also lets the shared calculation read plainly.

Take a last send at 1000000. With an unchanged status at 1060000, the elapsed time is 60000, so ShouldSend returns false today and still does; TimeUntilDue gives 240000 milliseconds, or four minutes. With a changed status at 1004000, ShouldSend is again false and the wait is eleven seconds. At 1015000 the changed status has exactly 15000 behind it: the present comparison is inclusive and returns true, and the new remainder is 0, which also counts as due.

Before any send, the last send time is half of long.MinValue and the state key is null, so the remainder is hugely negative. I clamp it before building the TimeSpan, which keeps that value well away from the conversion. ShouldSend uses the raw milliseconds and never goes through TimeSpan. If the clock is set back, the wait grows beyond the normal interval; I leave that uncapped, because ShouldSend really does stay false for that long. The documentation also has to warn that a failed post does not restart the wait, since a loop sleeping only on this value could otherwise spin at zero.

Tests should pin zero for a fresh reporter, both example waits, and the inclusive limits at 15000 and 300000 with one millisecond less on each side. At every one of those points they should also check that ShouldSend is true exactly when TimeUntilDue is zero. The answer holds only for the status passed in, so a test that changes the status midway should see the wait shorten.

@@ -29,6 +29,10 @@
 	/// </summary>
 	long _lastSentAt = long.MinValue / 2;
 	string? _lastStateKey;
+	/// <summary>A changed status waits this long after the last send.</summary>
+	const long ChangeIntervalMs = 15000L;
+	/// <summary>An unchanged status is sent again this long after the last send.</summary>
+	const long RefreshIntervalMs = 300000L;
 	/// <param name="apiBase">Resolved per report, never captured.</param>
 	public LanStatusReporter(Func<ValueTask<string>> apiBase, Func<ValueTask<string?>>? idToken = null, HttpClient? http = null, Func<long>? clock = null)
 	{
@@ -60,18 +64,28 @@
 	/// <summary>True when the status is new, changed, or due for its periodic refresh.</summary>
 	public bool ShouldSend(LanStatus status, long? nowMs = null)
 	{
+		return RemainingMs(status, nowMs) <= 0L;
+	}
+	/// <summary>
+	/// How long until <see cref="ShouldSend"/> turns true for this status; zero when it is due
+	/// already. A failed post does not restart the wait, so a caller that sleeps on this value
+	/// needs a minimum delay of its own.
+	/// </summary>
+	public TimeSpan TimeUntilDue(LanStatus status, long? nowMs = null)
+	{
+		return TimeSpan.FromMilliseconds(Math.Max(0L, RemainingMs(status, nowMs)));
+	}
+	/// <summary>Milliseconds until a report is due; zero or negative once it is.</summary>
+	long RemainingMs(LanStatus status, long? nowMs)
+	{
 		long now = nowMs ?? _clock();
 		string stateKey = StateKey(status);
 		lock (_lock)
 		{
-			long elapsed = now - _lastSentAt;
-			if (elapsed >= 300000L)
-			{
-				return true;
-			}
 			// A changed state still waits until 15 seconds have passed since the last send. An
 			// unchanged state waits the full five minutes.
-			return stateKey != _lastStateKey && elapsed >= 15000L;
+			long interval = ((stateKey != _lastStateKey) ? ChangeIntervalMs : RefreshIntervalMs);
+			return interval - (now - _lastSentAt);
 		}
 	}
 	/// <summary>
